When the cheat GUI scans a component and one member cannot be processed, the scan fails with a bare exception. This can happen when reading a member's attribute throws, or when a member refers to a type that cannot be loaded. The exception does not say which component, member or GameObject caused it, so finding the culprit in a large scene means attaching a debugger. Such a failure should name the member, its declaring type, the component type and the GameObject, and say which kind of member scan failed. The original exception should stay attached as the cause.

TryConstruct gets the runtime type of the component. It asks reflection for methods, fields and properties with public, non-public, instance and static binding flags, which still leave out private members and static members declared in base classes. Each member goes to the matching TryConstruct on InvokableMethod, CustomContent, DisplayableField or DisplayableProperty. None of these calls has a try block around it. Those constructors probably read the member's custom attribute and check it against isInherited and the GameObject's active state. Reading a custom attribute runs the attribute's constructor and resolves its argument types. A constructor that throws, a malformed attribute blob, or a member whose type was stripped or cannot be loaded all raise an exception at that point.

When that happens today, the exception leaves TryConstruct unchanged. It then probably leaves CheatableGameObject's loop over components too, since that caller simply calls CheatableComponent.TryConstruct(component, gameObject) and collects non-null results. The message is whatever reflection or the attribute produced, such as a TypeLoadException naming an assembly, or an ArgumentException from inside an attribute. Nothing in it says which component was being scanned, which member, or on which GameObject. The member loops run over the methods of a MonoBehaviour, inherited non-private instance ones included, so there can be hundreds of candidates. The stack trace points into reflection internals, not at the member.

The fix I want gives context, not silent recovery. I will wrap each per-member TryConstruct call in a try/catch and throw a new InvalidOperationException. Its message names what was being scanned, and the original exception becomes its InnerException. I am not swallowing the error or skipping the member. A member that cannot be read is a real defect in the game code or the build, and hiding it would leave a cheat silently missing from the GUI, which is harder to diagnose than a loud failure. Keeping the inner exception preserves the real cause and its stack trace.

The methods loop needs two separate try blocks, one for InvokableMethod.TryConstruct and one for CustomContent.TryConstruct. The custom content attempt only runs when the invokable attempt returned null. If a failure could come from either, the message should say which. I pass a short kind label: "invokable method", "custom content method", "field" or "property". The fields and properties loops each get one try block around their single TryConstruct call. The existing comment that custom content is tried only after InvokableMethod.TryConstruct returns null stays true, because a non-null result still skips the second attempt.

Four call sites build the same message, so I put the construction in one private static helper next to TryConstruct. It takes the kind label, the MemberInfo, the component type, the GameObject and the inner exception, and returns the exception for the catch block to throw. Returning instead of throwing inside the helper keeps `throw` visible at each call site. The compiler can then see that the local assigned in the try block is definitely assigned after the catch. That is why the locals are declared before the try and used after it, in the file's existing shape. The message is built with plain string concatenation, as the rest of the GUI code appears to do with type names.

One edge case matters inside the helper. The catch runs while something has already gone wrong, and the GameObject may be destroyed by then. Under Unity's overloaded equality it can compare equal to null, and reading .name on it would throw a second exception and hide the first. So I check `gameObject != null` before reading the name and fall back to a placeholder. MemberInfo.DeclaringType can in principle be null, for example for global module members. I guard that too and do not let the formatter print an empty string. member.Name and the component type's ToString are safe.

Take a component class Player on a GameObject named "Hero", with a field speed whose attribute constructor throws ArgumentException. Today the scan throws that ArgumentException, and its message is whatever the attribute author wrote. Under the new code, DisplayableField.TryConstruct still throws it. The catch then raises InvalidOperationException with the message "Cheat GUI could not scan field 'speed' (declared in Player) of component Player on GameObject 'Hero'.", and the ArgumentException is its InnerException. If the same attribute sits on an inherited method declared in a base class Actor, and InvokableMethod.TryConstruct fails, the message reads "invokable method 'Jump' (declared in Actor) of component Player".

Callers will notice one thing. The exception type that escapes TryConstruct on failure changes from whatever was thrown to InvalidOperationException. Any code catching, say, TypeLoadException around the scan would need to look at InnerException. Nothing I know of in the program catches around this call, and the successful path does not change. The same lists are filled in the same order. A component with no qualifying members still yields null. The fields, properties, methods and customContents members that the GUI drawing code reads are unchanged. I will extend the header comment so it states how failures are reported.

I considered catching once around the whole body of TryConstruct. That would lose the member name, which is the most useful piece of information, so per-call wrapping is the right level. I also considered wrapping the GetMethods, GetFields and GetProperties calls. Failures there are much rarer than attribute failures, and the component type alone already describes them well enough, so I leave them as they are.

A test should pin down this behaviour. Build a component whose field carries an attribute that throws from its constructor and call CheatableComponent.TryConstruct. Assert that an InvalidOperationException is thrown, that its message contains the field name, the component type name and the GameObject name, and that InnerException has the original type. A second case should do the same for a method, to check the kind label. The existing tests for active and inactive scans should keep passing unchanged, since no successful path differs.

@@ -6,6 +6,11 @@
  * member qualifies. Because the result depends on the active state at scan time, the finder
  * rebuilds it when that state changes. A component with nothing qualifying yields null instead of
  * an empty object.
+ *
+ * If scanning one member throws, for example because its attribute cannot be read or refers to a
+ * type that cannot be loaded, the scan stops with an InvalidOperationException. Its message names
+ * the member kind, the member, its declaring type, the component type and the GameObject, and the
+ * original exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +49,23 @@
                 // isInherited is true when a base class declares the member. The filters reject
                 // such a member only when its attribute's isInheritable is false.
                 bool isInherited = type != methodInfo.DeclaringType;
-                InvokableMethod invokableMethod = InvokableMethod.TryConstruct(methodInfo, isInherited, gameObject);
+                InvokableMethod invokableMethod;
+                try {
+                    invokableMethod = InvokableMethod.TryConstruct(methodInfo, isInherited, gameObject);
+                } catch (Exception exception) {
+                    throw MemberScanFailed("invokable method", methodInfo, type, gameObject, exception);
+                }
                 if (invokableMethod != null)
                     methods.Add(invokableMethod);
                 else {
                     // Custom content is tried only after InvokableMethod.TryConstruct returns
                     // null, so a method never ends up in both lists.
-                    CustomContent customContent = CustomContent.TryConstruct(methodInfo, gameObject);
+                    CustomContent customContent;
+                    try {
+                        customContent = CustomContent.TryConstruct(methodInfo, gameObject);
+                    } catch (Exception exception) {
+                        throw MemberScanFailed("custom content method", methodInfo, type, gameObject, exception);
+                    }
                     if (customContent != null)
                         customContents.Add(customContent);
                 }
@@ -60,7 +75,12 @@
                 .GetFields(bindingFlags);
             foreach (FieldInfo fieldInfo in fieldInfos) {
                 bool isInherited = type != fieldInfo.DeclaringType;
-                DisplayableField displayableField = DisplayableField.TryConstruct(fieldInfo, isInherited, gameObject);
+                DisplayableField displayableField;
+                try {
+                    displayableField = DisplayableField.TryConstruct(fieldInfo, isInherited, gameObject);
+                } catch (Exception exception) {
+                    throw MemberScanFailed("field", fieldInfo, type, gameObject, exception);
+                }
                 if (displayableField != null)
                     fields.Add(displayableField);
             }
@@ -69,8 +89,13 @@
                 .GetProperties(bindingFlags);
             foreach (PropertyInfo propertyInfo in propertyInfos) {
                 bool isInherited = type != propertyInfo.DeclaringType;
-                DisplayableProperty displayableProperty = DisplayableProperty.TryConstruct(propertyInfo, isInherited,
-                    gameObject);
+                DisplayableProperty displayableProperty;
+                try {
+                    displayableProperty = DisplayableProperty.TryConstruct(propertyInfo, isInherited,
+                        gameObject);
+                } catch (Exception exception) {
+                    throw MemberScanFailed("property", propertyInfo, type, gameObject, exception);
+                }
                 if (displayableProperty != null)
                     properties.Add(displayableProperty);
             }
@@ -81,6 +106,21 @@
             if (methods.Count > 0 || fields.Count > 0 || properties.Count > 0 || customContents.Count > 0)
                 return new CheatableComponent(fields, properties, methods, customContents, type, component);
             return null;
+        }
+
+        // Builds the exception thrown when one member's TryConstruct fails. The message says what
+        // was being scanned so the failing member can be found without a debugger; the original
+        // exception stays as InnerException. The GameObject may already be destroyed here, so its
+        // name is read only after the Unity null check.
+        private static InvalidOperationException MemberScanFailed(string memberKind, MemberInfo member,
+            Type componentType, GameObject gameObject, Exception inner) {
+            string gameObjectName = gameObject != null ? gameObject.name : "<destroyed GameObject>";
+            string declaringType = member.DeclaringType != null
+                ? member.DeclaringType.ToString()
+                : "<no declaring type>";
+            return new InvalidOperationException(
+                "Cheat GUI could not scan " + memberKind + " '" + member.Name + "' (declared in " + declaringType +
+                ") of component " + componentType + " on GameObject '" + gameObjectName + "'.", inner);
         }
 
         private CheatableComponent(List<DisplayableField> fields, List<DisplayableProperty> properties,
